On the about-us and disclaimers list, tapping a row gives no sign that anything is happening until the new page appears, and each extra tap in the meantime starts opening a page again. The list should look visibly busy while a page is being opened and take no further taps until that finishes, then return to normal, even if opening fails.

OnTappItemEvent is an async void handler: for every tapped PageModel it awaits OnPageStart with the row's Code, a new ArgumentInfo and PushMode. The await keeps the screen responsive, but nothing records that an opening is under way. So the list looks the same as before the tap, which invites a second one, and that second tap runs the same call again. Whether OnPageStart drops repeated requests itself still has to be checked; this handler certainly doesn't, and the missing feedback is a gap either way.

I want a busy state that lives in the page. A private bool, _isOpeningPage, says whether an opening is in progress, and the list is dimmed to an Opacity of 0.5 for as long as it is set. An activity indicator would be the obvious alternative, but it needs room of its own, and the header comment says the list doesn't scroll and all four rows must fit. Dimming costs no space. Disabling the list through IsEnabled is another route, but its look is left to each platform, and I would rather have the tap rule stated plainly in the handler.

Take a row whose Code is "A", tapped twice while the first opening is still awaited. Today both taps reach OnPageStart("A", ...), so it is called twice, and the list's look never changes. With the busy state, the first tap sets the flag, dims the list to 0.5 and calls OnPageStart once; the second finds the flag set and returns. The same goes for a quick tap on "A" followed by one on "B": today both are requested, afterwards only "A" is. Once the first call completes, the opacity goes back to 1 and the next tap works as usual.

The reset belongs in a finally block. If OnPageStart throws, the exception still leaves the handler as it does now, but the list must not stay dimmed and dead behind it. The flag is set before the call, so even the part of OnPageStart that runs before its first suspension is covered. Taps should arrive on the UI thread and the await should resume there, so a plain field is enough without a lock. The list comes from sender, which for ItemTapped is the list view that raised the event. Items that are not a PageModel are still ignored and never touch the busy state. The header comment says that tapping a row opens its page, so it has to mention the new exception.

A test should pin down that two taps during one pending opening give a single OnPageStart call with the first row's Code, that the opacity is 0.5 while it is pending and 1 afterwards, that a later tap opens a page again, and that a failing opening also restores the list. How long the dimming lasts depends on when the task from OnPageStart completes, which is probably when navigation is done.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of four pages, each looked up by its code through App.svInstance.GetPageInfo.
- * Tapping a row opens the page named by that row's Code. The list does not scroll, so all four
- * rows must fit on screen.
+ * Tapping a row opens the page named by that row's Code. While that page is being opened the list
+ * is dimmed and further taps are ignored. The list does not scroll, so all four rows must fit on
+ * screen.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
 {
 	public class AboutUsAndDisclaimersPage : AbsPage
     {
+        // Opacity of the list while a tapped page is being opened.
+        private const double OpeningOpacity = 0.5;
+
+        // True from the tap on a row until the opening of its page has finished or failed.
+        private bool _isOpeningPage;
+
         public AboutUsAndDisclaimersPage(ArgumentInfo argumentInfo): base(argumentInfo)
         {
         }
@@ -74,9 +81,28 @@
             if (lvItem is PageModel)
             {
                 var lvPageModel = lvItem as PageModel;
-                // Opens the tapped entry's page with an empty ArgumentInfo, using this page's
-                // PushMode.
-                await OnPageStart(lvPageModel.Code, new ArgumentInfo(), PushMode);
+
+                // Only one page is opened at a time. The dimmed list shows that it is busy.
+                if (_isOpeningPage)
+                {
+                    return;
+                }
+
+                var lvListView = (View)sender;
+                _isOpeningPage = true;
+                lvListView.Opacity = OpeningOpacity;
+                try
+                {
+                    // Opens the tapped entry's page with an empty ArgumentInfo, using this page's
+                    // PushMode.
+                    await OnPageStart(lvPageModel.Code, new ArgumentInfo(), PushMode);
+                }
+                finally
+                {
+                    // Also reached when opening fails, so the list can always be used again.
+                    lvListView.Opacity = 1;
+                    _isOpeningPage = false;
+                }
             }
         }
 
